The strategy card table tells callers a card's exact type and, separately, whether it is a character card, but nothing says what broad sort of card it is. Code that wants "any battle card" has to compare against each battle type itself, remember the character flag, and cope with IDs that match no declared type. Let the table answer that question: battle, facility (shop or camp), event, character, or none of these, for a loaded card, for a card ID, and as a list of all such cards in table order. Existing lookups and types must keep giving what they give today.

The table gives a caller two separate facts about a card. One is Type, which is a cast of the card ID, so the CardType names stand for IDs 0 to 6. The other is IsCharacterCard, a plain flag stored by the constructor. Neither alone answers the question a strategy screen tends to ask first, namely whether this is a fight, a place to visit, an event or a character.

The need already shows in the program. The action select scene tests for BossBattle in a switch and for NormalBattle and EliteBattle in an if chain, and the incentive view switches over NormalBattle, Shop, Camp and Event. Those places care about the exact type, so they are right as they are. But anything that only wants to know "is this a battle" must repeat the three battle names, and each such copy has to be found again when a battle type is added.

The cast makes hand-written grouping more fragile. The comment on Type says it plainly: the cast never checks range, and ID 9 gives an unnamed value that matches no member. A caller that writes "not a battle, so it must be a shop, camp or event" would quietly put ID 9 among them. The character flag adds a second trap, because a test on Type alone never looks at it. Character cards probably have IDs of their own beyond the declared ones, though that depends on the table data and still has to be checked.

So I want one place that turns type and flag into a broad answer, and this class is the natural owner, since it holds both facts. I add a CardCategory enum with None, Battle, Facility, Event and Character, and give each Data a Category. Shop and Camp share Facility because both are stops on the map rather than fights or events; a caller that needs to tell them apart still has Type.

I considered adding members to CardType instead, such as a character type. That does not work here, because the order of CardType is tied to the card IDs. A new member after Event would claim ID 7 whether or not the table means that, and it could not cover several character cards with different IDs. I also considered a row of boolean properties, one per group, but they could overlap or all be false without anyone noticing. One enum value per card keeps the groups exclusive and works well in a switch.

The order of the checks matters. The character flag goes first, so a flagged card is Character whatever its ID happens to be. If ID 5 were flagged, it would still have Type Camp, but its category would be Character. That follows the meaning of the flag, whose comment says that true means a character card and false means anything else. Only for unflagged cards does the type decide.

For an unflagged card with ID 5, Type reads as Camp today and the caller has to know that Camp belongs with Shop. With the new property it still reads as Camp, and Category is Facility. For an unflagged card with ID 9, Type is an unnamed value today and stays one, while Category falls through to the default branch and is None. If ID 9 is flagged as a character card, Category is Character, which is the case the type alone can never express.

None therefore covers two things: ID 0, whose type really is None, and an unflagged ID that the enum does not declare. I keep them together because a caller does the same with both, which is nothing. I do not turn undeclared IDs into CardType.None inside Type itself, tempting as that is, because a caller that falls to a default branch for such a value today could start to behave differently.

The category is worked out once in the constructor, as the last assignment, and kept behind a private setter like its neighbours. The rule itself is a private static method on Data, taking the type and the flag, so it depends on nothing else and can be read in one glance. The price is that a new CardType member lands in None until somebody gives it a category, so I add a line to the enum's comment saying so, right where the member would be added.

Callers also need to ask at the table level. GetByCategory returns the matching cards in table order, built with FindAll, so it is a fresh list that a caller may shuffle or trim without touching the table. That differs from GetAll, which hands out the table's own list, and I say so in the comment. GetAll itself keeps its signature and body, since the tutorial dialog uses it.

Several views hold cards only as IDs and look them up one at a time, for example for the dungeon cards and the deck. For them I add IsCategory, which takes an ID and a category. An ID with no row answers false for every category, including None, because there is no card to classify. That is a deliberate difference from a row that exists but belongs nowhere, and the comment states it. It spares such callers a lookup followed by their own check.

A test should pin the rule through the public Data constructor, which needs no table: unflagged IDs 1, 2 and 3 give Battle, 4 and 5 give Facility, 6 gives Event, and 0 and 9 give None. The same IDs with the flag set should all give Character, while Type stays equal to the cast of the ID. At table level, it is worth checking that the lists for the five categories together hold exactly the cards from GetAll, each once, and that changing a returned list leaves GetAll as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the strategy map card definitions loaded from one table and maps each card's ID straight
  * onto the CardType enum. Each card has name and description text IDs, two resource ID strings and
- * a character card flag.
+ * a character card flag. From the type and the flag each card also gets one broad category, so that
+ * callers can ask for battle, facility, event or character cards without listing the types.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
 		{
 			/// <summary>
 			/// Order matters here: Type casts the card ID, so these names stand for IDs 0 to 6.
+			/// A new member also needs a category in Data.ResolveCategory, or it counts as None.
 			/// </summary>
 			None,
 			NormalBattle,
@@ -25,6 +27,23 @@
 			Shop,
 			Camp,
 			Event
+		}
+
+		/// <summary>カードの大まかな分類.</summary>
+		public enum CardCategory
+		{
+			/// <summary>
+			/// どの分類にも属さない. Covers ID 0 and IDs that CardType does not declare.
+			/// </summary>
+			None,
+			/// <summary>バトル（通常、エリート、ボス）.</summary>
+			Battle,
+			/// <summary>施設（ショップ、キャンプ）.</summary>
+			Facility,
+			/// <summary>イベント.</summary>
+			Event,
+			/// <summary>キャラカード.</summary>
+			Character
 		}
 
 		/// <summary>
@@ -74,6 +93,25 @@
 		}
 
 		/// <summary>
+		/// 指定した分類のデータをテーブル順で取得.
+		/// Unlike GetAll this builds a new list, so the caller may reorder or trim it freely.
+		/// </summary>
+		public List<Data> GetByCategory( CardCategory category )
+		{
+			return this.dataList.FindAll( x => x.Category == category );
+		}
+
+		/// <summary>
+		/// 指定したIDのカードがその分類に属するかどうか.
+		/// An ID with no row in the table gives false for every category, None included.
+		/// </summary>
+		public bool IsCategory( int id, CardCategory category )
+		{
+			var data = this.Get( id );
+			return data != null && data.Category == category;
+		}
+
+		/// <summary>
 		/// データ.
 		/// </summary>
 		public sealed class Data
@@ -90,6 +128,8 @@
 			public string MapIconRID { get; private set; }
 			/// <summary>キャラカードかどうか.trueならキャラカード、falseならそれ以外.</summary>
 			public bool IsCharacterCard { get; private set; }
+			/// <summary>カードの分類.TypeとIsCharacterCardから決まる.</summary>
+			public CardCategory Category { get; private set; }
 			/// <summary>
 			/// A cast from int never checks range. ID 5 reads as Camp, while ID 9 yields an unnamed
 			/// value that matches no member.
@@ -119,6 +159,38 @@
 				this.RID = rid;
 				this.MapIconRID = mapIconRid;
 				this.IsCharacterCard = isCharacterCard;
+				this.Category = ResolveCategory( this.Type, isCharacterCard );
+			}
+
+			/// <summary>
+			/// カードの分類を決める.
+			/// </summary>
+			private static CardCategory ResolveCategory( CardType type, bool isCharacterCard )
+			{
+				// The flag goes first: a character card is one whatever its ID reads as.
+				if( isCharacterCard )
+				{
+					return CardCategory.Character;
+				}
+
+				switch( type )
+				{
+					case CardType.NormalBattle:
+					case CardType.EliteBattle:
+					case CardType.BossBattle:
+						return CardCategory.Battle;
+
+					case CardType.Shop:
+					case CardType.Camp:
+						return CardCategory.Facility;
+
+					case CardType.Event:
+						return CardCategory.Event;
+
+					default:
+						// CardType.None, or an ID outside the declared members.
+						return CardCategory.None;
+				}
 			}
 		}
 	}
